Two state transitions requested in quick succession, say A to B and then B to C, either both succeed or throw InvalidOperationException, depending only on whether the background work has caught up. Callers cannot predict that. Requests that name the right current state should be accepted however many are waiting, and their handlers should run in request order, one transition finishing before the next begins. That must hold even when a handler reads CurrentState, which should no longer set off waiting handlers midway. A request arriving just as background work ends, or after a handler has failed, must still get background processing.

Transition does two things at different speeds. It moves _currentState to the next state at once, and it leaves the OnExit and OnEntry calls for later in _pendingTransition. That field has room for one request. If it is still full when the next request comes, Transition throws and says that stacking is disallowed. Nothing in the caller's hands tells it whether the field is empty, so correct code can fail on a busy machine and pass on an idle one.

Take a machine in state A and a caller that runs Transition(A, B) followed by Transition(B, C). After the first call _currentState is B and the slot holds (A, B). The second call names the right current state, so it passes the guard. If the worker has already emptied the slot, the call is accepted. If not, the same call throws. The outcome depends on the thread pool and not on anything the caller did wrong.

The slot has a second weakness, at the end of the work. ProcessPendingTransitions checks that the slot is None and only then sets HasPendingTransition to false. A request landing between those two steps fills the slot, finds _transitionTask still set and starts no worker. The flag is then cleared, and the handlers wait until something reads CurrentState or disposes the machine.

Storing the task as the flag has a similar gap at the start. The assignment happens after Task.Run returns, so a quick worker can finish and set _transitionTask to null before its own task is stored. The field then holds a finished task, and the next request thinks a worker is on its way. A handler that throws has the same effect, because the line that clears the flag comes after the loop and is never reached.

So I replace the slot with a first-in, first-out queue and the stored task with a plain boolean. The alternative the code suggests is to make Transition run or wait for the outstanding handlers when the slot is full. I reject that: handlers would then run on the requesting thread, and Transition could block behind a slow OnEntry. A caller that requests a move today gets control back without waiting for handlers, and I want to keep that.

The queue, the boolean and the step to the next current state have to change together. Two threads that both call Transition from A must not both pass the comparison, or the queue would hold A to B and A to D, which is no chain. I put the comparison, the enqueue and the assignment under one new lock, _queueLock. The loser of such a race finds that its named state is no longer current and is ignored, which is already the rule for stale requests.

I keep this lock apart from _transitionLock, which is held while handlers run. If Transition took that one, it would wait for handlers again. The order is always _transitionLock first and _queueLock inside it, and Transition takes only the inner one, so the two cannot deadlock against each other. The processing loop holds _queueLock just long enough to take one item and lets go before calling OnExit and OnEntry.

The boolean _workerScheduled closes the lost-request gap through the point at which it is cleared. The worker clears it after getting _transitionLock but before it starts on the queue. A request made after that either is taken by the running loop or starts a worker of its own. The price is that a handler requesting a follow-up may start a worker that later finds an empty queue, and that one can sit on a pool thread while a slow handler finishes. At most one waits like this, which I accept.

With a queue, re-entry becomes more pressing. The lock is re-entrant, so a handler that reads CurrentState gets into ProcessPendingTransitions again on the same thread. Suppose A to B and B to C are queued and A's OnExit reads CurrentState. Without a guard, the nested call would run B's OnExit and C's OnEntry before B's OnEntry had ever run. With one slot this takes a request made while the handler is running, before it reads; with a queue, an outside caller's ordinary requests made beforehand would be enough.

So _handlersRunning marks that a loop is active, and a nested call returns straight away. The order for that example is then A exit, B entry, B exit, C entry. The visible consequence is that a handler which requests a move and then reads CurrentState gets the new state before that state's OnEntry has run, where today the nested read runs it first. The outer loop gets to it as soon as the present transition is done. Outside handlers, a read still empties the queue first.

The mark is cleared in a finally block, because a handler's exception must not leave the machine refusing all later work. When a handler throws, its transition has already been taken off the queue, as today the slot is emptied before the handlers. On a read or a Dispose the exception reaches the caller; on the worker it ends up in the task. Anything still queued stays there until the next request, read or Dispose. I do not carry on past a failure, since whether that is safe depends on the handlers.

Dispose gets simpler. It takes _transitionLock, which waits for a worker in the middle of its handlers, and then runs whatever is left in the queue. There is no stored task to dispose of any more, and a Task that nobody waits on does not need it. A worker that gets the lock afterwards finds the queue empty and ends. None on StateTransition goes too, because an empty queue now says what that marker said.

CurrentState reads the field under _queueLock, since that is where Transition writes it. A small window remains: another thread may request a move between the emptying of the queue and the read, and the reader then gets a state whose OnEntry is still to come. The present getter has the same window, because it reads the field after releasing its lock. Closing it would mean tracking the last entered state separately, a different promise from the one callers have now.

A test should hold the worker inside A's OnExit with an event, request B to C meanwhile, add C to D, and then check that nothing throws and that the recorded calls come out in strict order. A second should read CurrentState from inside OnExit with a further transition queued and check that the handlers do not interleave. A third should let one handler throw on the worker and check that the next request is processed without any read. Stale and null requests should still be ignored.

@@ -154,19 +154,24 @@
         private readonly TContext _context;
         private TState _currentState;
         /// <summary>
-        /// Holds at most one transition whose handlers have not run yet; None marks the slot as
-        /// empty.
-        /// </summary>
-        private StateTransition _pendingTransition;
-        private IDisposable _transitionTask;
+        /// Transitions whose handlers have not run yet, oldest first.
+        /// </summary>
+        private readonly Queue<StateTransition> _pendingTransitions;
+        // True from the start of a worker until it begins to empty the queue.
+        private bool _workerScheduled;
+        // True while the queue is being worked through; only touched under _transitionLock.
+        private bool _handlersRunning;
         // Held while handlers run, so the worker and a reader of CurrentState take turns.
         private readonly object _transitionLock = new object();
+        // Guards the queue, _workerScheduled and the state change that goes with each request.
+        // Never held while a handler runs, so Transition does not wait for one.
+        private readonly object _queueLock = new object();
 
         public StateMachine(TContext context)
         {
             Helpers.ThrowIfNull(context, "context cannot be null");
             _context = context;
-            _pendingTransition = StateTransition.None;
+            _pendingTransitions = new Queue<StateTransition>();
         }
         
         public void Dispose()
@@ -176,9 +181,9 @@
                 return;
             }
             
-            // A running task cannot be disposed of, so its handlers are waited for, or run here.
+            // Handlers running on the worker are waited for, and whatever is still queued runs here.
+            // A worker that gets the lock afterwards finds the queue empty.
             lock (_transitionLock) ProcessPendingTransitions();
-            Helpers.DisposeAndNull(ref _transitionTask);
             _disposed = true;
         }
 
@@ -193,11 +198,6 @@
                 Next = next;
             }
             
-            /// <summary>
-            /// The default struct has both states null, and struct Equals compares the fields, so
-            /// only an empty slot equals None.
-            /// </summary>
-            public static StateTransition None => default(StateTransition);
         }
         
         
@@ -217,82 +217,95 @@
             _currentState.OnEntry(_context);
         }
 
-        private bool HasPendingTransition
-        {
-            // The stored worker task doubles as the flag; setting it true starts a worker only
-            // when none is stored.
-            get => _transitionTask != null;
-            set
-            {
-                if (value)
-                {
-                    _transitionTask = _transitionTask ?? Task.Run(() => { lock (_transitionLock) ProcessPendingTransitions(); });
-                }
-                else
-                {
-                    // Not disposed: the worker clears this from inside its own, still running, task.
-                    _transitionTask = null;
-                }
-            }
-        }
-
         public void Transition(TState current, TState next)
         {
-            // A call naming a state other than the current one is ignored, so a stale request
-            // cannot move the machine.
-            if (current == null || next == null || !current.Equals(_currentState))
+            if (current == null || next == null)
             {
                 return;
             }
                         
-            // With state A, Transition(A, B) leaves (A, B) pending; Transition(B, C) before the
-            // handlers have run throws here.
-            if (!_pendingTransition.Equals(StateTransition.None))
-            {
-                throw new InvalidOperationException("Only one state transition is allowed at a time; stacking more than one is disallowed");
-            }
-            _pendingTransition = new StateTransition(current, next);
-            // The current state changes before any handler runs, so later Transition calls must
-            // name the new state.
-            _currentState = next;
-            HasPendingTransition = true;
-        }
-
+            lock (_queueLock)
+            {
+                // A call naming a state other than the current one is ignored, so a stale request
+                // cannot move the machine.
+                if (!current.Equals(_currentState))
+                {
+                    return;
+                }
+
+                // With state A, Transition(A, B) and then Transition(B, C) may both wait here; the
+                // handlers run as A exit, B entry, B exit, C entry.
+                _pendingTransitions.Enqueue(new StateTransition(current, next));
+                // The current state changes before any handler runs, so later Transition calls must
+                // name the new state.
+                _currentState = next;
+
+                // A worker that has not begun yet will find this transition in the queue.
+                if (_workerScheduled)
+                {
+                    return;
+                }
+                _workerScheduled = true;
+                Task.Run(() =>
+                {
+                    lock (_transitionLock)
+                    {
+                        // Cleared before the queue is emptied, so a request made from here on is
+                        // either taken below or starts a worker of its own.
+                        lock (_queueLock) _workerScheduled = false;
+                        ProcessPendingTransitions();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs under _transitionLock and works through the queue, oldest transition first.
+        /// </summary>
         private void ProcessPendingTransitions()
         {
-            // The worker may start before Task.Run's result is stored, so the request itself is checked.
-            if (_pendingTransition.Equals(StateTransition.None))
+            // The lock is re-entrant, so a handler that reads CurrentState gets here too. The outer
+            // loop goes on with the queue once the transition that handler belongs to is complete.
+            if (_handlersRunning)
             {
                 return;
             }
 
-            // The loop also runs transitions that a handler requests while it runs, since the slot
-            // is cleared before the handlers are called.
-            do
-            {
-                var transition = _pendingTransition;
-                if (transition.Equals(StateTransition.None))
-                {
-                    throw new InvalidOperationException();
-                }
-                // Emptied before the handlers so that OnExit or OnEntry may itself call Transition
-                // without throwing.
-                _pendingTransition = StateTransition.None;
+            _handlersRunning = true;
+            try
+            {
+                // The loop also runs transitions that a handler requests while it runs.
+                while (true)
+                {
+                    StateTransition transition;
+                    lock (_queueLock)
+                    {
+                        if (_pendingTransitions.Count == 0)
+                        {
+                            return;
+                        }
+                        transition = _pendingTransitions.Dequeue();
+                    }
                 
-                transition.Previous.OnExit(_context);
-                transition.Next.OnEntry(_context);
-            } while (!_pendingTransition.Equals(StateTransition.None));
-            HasPendingTransition = false;
+                    transition.Previous.OnExit(_context);
+                    transition.Next.OnEntry(_context);
+                }
+            }
+            finally
+            {
+                _handlersRunning = false;
+            }
         }
 
         public TState CurrentState
         {
             get
             {
-                // Reading the state first runs any waiting handlers, so the caller sees a state
-                // whose OnEntry has run, waiting for the worker if it is running them.
+                // Reading the state first runs all queued handlers, waiting for the worker if it is
+                // running them, so the caller sees a state whose OnEntry has run. A handler reading
+                // it gets the latest requested state, whose own handlers may still be queued.
                 lock (_transitionLock) ProcessPendingTransitions();
-                return _currentState;
+                lock (_queueLock) return _currentState;
             }
         }
     }
